In the phasor files reader, the single-value lookup spells out the same work more than once. X and Y each carry their own copy of reading amplitude and phase, converting them and handling a failed read, and Y is only reached past an inverted check that sits around the base fallback. The rotation speed is also read separately from the reader's existing speed override. A correction to one copy can easily miss the other. Please restructure this so each derived or shared value is obtained in one place and the fallback comes last. Results for every dimension must stay exactly as they are.

The float lookup in this reader answers one question per call: given a dimension and a row, what is the value. For amplitude, phase and frequency that is a single field read, and those branches are fine. The trouble is in the dimensions that are not a plain field read, and in the order in which the method gets to them.

X and Y are the clearest case. Both need amplitude and phase, both build a LantariaPolarValue from the pair, both call ConvertToCartesian, and both set the value to 0 and return false when either read fails. Today that sequence exists twice, with only the final property differing, and the local names differ as well: amplitude and phase in one block, yAmplitude and yPhase in the other. Nothing ties the two together, so a later change to how the pair is read or converted has to be made twice, and a miss would give an X and a Y that no longer describe the same point.

The control flow adds to this. After the X block the method asks whether the dimension is not Y, and if so returns the base implementation's answer. Only then does the Y code follow, as the unconditional tail of the method. It works, but the fallback sits in the middle, and anyone adding a dimension after it would put the code where only Y can arrive. I want the order a reader expects: each dimension this class knows, then the base call as the last statement.

Rotation speed is a smaller instance of the same thing. The class already has TryParseSpeedValue, which returns a ParseBlockValueResult and documents that NoValue means the hasSpeed flag is false. The RotationSpeed branch ignores that override and calls Mpc4g2StaticDataRow.TryParseRowSpeed itself, then compares with Success. Both calls are the same today. Sending the branch through the override means there is one decision about where this reader's speed comes from, and the lookup only decides which outcome counts as found.

For X and Y I settle on one private static helper, TryParseRowCartesian, which hands out both coordinates and a single success flag. The X branch passes its value as the first coordinate and discards the second, and the Y branch does the reverse. I consider a helper that only returns the polar value, but then each branch still needs its own conversion and its own failure handling, which is most of what is duplicated. Two helpers, one per axis, have the same drawback. The conversion already yields an object with both X and Y on it, so handing out the pair costs one extra property read and no second conversion.

I also think about replacing the whole chain with a lookup table from dimension to reader method. That would rely on DimensionIdentifier having a hash code consistent with its equality, which I would have to check, and it would turn four readable one-line branches into indirection. The present comparisons use object.Equals, and I keep them as they are and in the same sequence: amplitude, rotation speed, phase, frequency, X, Y, then the base.

The failure contract needs care, because it is the part that is easiest to alter by accident. At present the two reads are joined with &&, so phase is not read when amplitude fails, and the value is 0 with a false result if either one fails. The helper tests the negated reads joined with ||, which short-circuits at the same point: a failed amplitude goes straight to the failure path. There both coordinates are set to 0 before returning false, so whichever one the caller keeps is 0, as it is now. When both reads succeed, amplitude and phase are definitely assigned after the check, so the compiler accepts the conversion below it.

Take a row whose amplitude reads as 3 and whose phase reads as 0, with Y requested. Under the present lines the X check fails, the inverted Y check does not return, both reads succeed, and the value is the Y of the converted polar value (3, 0), which by ordinary polar conversion should be 0, with a true result. Under the new lines the Y branch calls the helper, the same polar value is built from the same two floats, and its Y is returned with true. Asking for X on that row should give 3 both ways. The useful point is that a true result with 0 stays distinct from the failure case.

Now take a row where amplitude reads as 3 but the phase read fails, with X requested. At present the combined condition is false, the value becomes 0 and the result is false. In the new form the second half of the || is true, both outputs become 0 and the result is false. For speed, a row without the hasSpeed flag yields NoValue from TryParseSpeedValue, which is not Success, so RotationSpeed still comes back false, with whatever the speed parse leaves in the out value, exactly as now.

One subtlety is that TryParseSpeedValue is virtual, so a subclass overriding it would now also influence the RotationSpeed dimension. I regard that as the right coupling, since the two should not disagree about a row's speed. The builder I know of constructs this reader directly, so I expect no difference there. No constructor or overridden signature changes, so that call is unaffected.

I use var for the converted value in the helper, since what matters there is only its X and Y, which the present code already assigns to a float. A few comments have to follow the code. The class header says this class only maps results onto an item or one dimension, and it should mention that X and Y are computed from amplitude and phase. The summary on the lookup claims it reads only the one field a dimension needs, which is not accurate for X and Y, as they need two.

Tests should pin down the equivalence rather than the structure. I would check X and Y on one valid row against LantariaPolarValue's own conversion of the same amplitude and phase, with a phase that gives two different non-zero coordinates so that swapped outputs cannot pass. I would also check 0 and false for both axes when either read fails, false for RotationSpeed when the flag is unset, and that an unhandled dimension still gets the base answer.

@@ -1,10 +1,11 @@
 /*
  * Turns raw Mpc4g2 phasor rows from HD files into data items, or into single float values, for the
  * HdStaticDataFilesReader base. Row decoding is delegated to Mpc4g2PhasorDataRow for the phasor
- * fields and to Mpc4g2StaticDataRow for the speed. This class only maps those results onto a
- * Mpc4g2PhasorDataItem or onto one requested dimension. Each override gets the row bytes without
- * the timestamp, so the helpers' offsets start right after it. Parse failures are logged under
- * FFT-PHASOR and reported as false.
+ * fields and to Mpc4g2StaticDataRow for the speed. This class maps those results onto a
+ * Mpc4g2PhasorDataItem or onto one requested dimension. X and Y are not row fields; they are
+ * computed here from amplitude and phase. Each override gets the row bytes without the timestamp,
+ * so the helpers' offsets start right after it. Rows that fail to parse into an item are logged
+ * under FFT-PHASOR and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 
   /// <summary>
   /// Returns NoValue when the hasSpeed flag is false, which keeps a missing speed apart from a
-  /// broken row.
+  /// broken row. The RotationSpeed dimension is read through this method as well.
   /// </summary>
   protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
   {
@@ -77,7 +78,8 @@
   }
 
   /// <summary>
-  /// Reads only the field the requested dimension needs instead of parsing the whole row.
+  /// Reads only the fields the requested dimension needs instead of parsing the whole row: one
+  /// field for a stored dimension, amplitude and phase for X and Y.
   /// RotationSpeed counts as found only on Success, so a row without speed returns false.
   /// </summary>
   protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
@@ -85,33 +87,36 @@
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
       return Mpc4g2PhasorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
-      return Mpc4g2StaticDataRow.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+      return this.TryParseSpeedValue(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.Phase))
       return Mpc4g2PhasorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.Frequency))
       return Mpc4g2PhasorDataRow.TryParseRowFrequency(rowBytesWithoutTimestamp, out value);
-    // X and Y both need amplitude and phase and convert them through
-    // LantariaPolarValue.ConvertToCartesian. If either read fails, the value is 0 and the result
-    // is false.
+    // X and Y come from the same conversion; each branch keeps one coordinate of the pair.
     if (object.Equals(dimensionIdentifier, DimensionIdentifier.X))
+      return TryParseRowCartesian(rowBytesWithoutTimestamp, out value, out _);
+    if (object.Equals(dimensionIdentifier, DimensionIdentifier.Y))
+      return TryParseRowCartesian(rowBytesWithoutTimestamp, out _, out value);
+    // Any dimension not handled above goes to the base implementation.
+    return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+  }
+
+  /// <summary>
+  /// Reads amplitude and phase and converts them through LantariaPolarValue.ConvertToCartesian.
+  /// If either read fails, both coordinates are 0 and the result is false.
+  /// </summary>
+  private static bool TryParseRowCartesian(byte[] rowBytesWithoutTimestamp, out float x, out float y)
+  {
+    // The phase is read only after the amplitude has been read successfully.
+    if (!Mpc4g2PhasorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float amplitude) || !Mpc4g2PhasorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out float phase))
     {
-      if (Mpc4g2PhasorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float amplitude) && Mpc4g2PhasorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out float phase))
-      {
-        value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
-        return true;
-      }
-      value = 0.0f;
+      x = 0.0f;
+      y = 0.0f;
       return false;
     }
-    // Any dimension not handled above goes to the base implementation.
-    if (!object.Equals(dimensionIdentifier, DimensionIdentifier.Y))
-      return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
-    if (Mpc4g2PhasorDataRow.TryParseRowAmplitude(rowBytesWithoutTimestamp, out float yAmplitude) && Mpc4g2PhasorDataRow.TryParseRowPhase(rowBytesWithoutTimestamp, out float yPhase))
-    {
-      value = new LantariaPolarValue(yAmplitude, yPhase).ConvertToCartesian().Y;
-      return true;
-    }
-    value = 0.0f;
-    return false;
+    var cartesianValue = new LantariaPolarValue(amplitude, phase).ConvertToCartesian();
+    x = cartesianValue.X;
+    y = cartesianValue.Y;
+    return true;
   }
 }
